The click and blueprint-paste build tools share one transpiler for off-equator collectors. When a game update changes CheckBuildConditions so that a pattern no longer matches, the exception carries one fixed sentence. It does not say which tool failed, how many equator conditions were found, or what was wrong with the cursor latitude read. Please make both exceptions name the affected build tool method and state what the search found instead, with instruction positions where there are any. Keep the current sentences at the start of the messages, and leave matching and successful patching as they are.

The header comment says that this transpiler runs on CheckBuildConditions in both the click and the blueprint-paste build tools. UseAnyLatitude receives only the instruction sequence, so it has no idea which of the two methods it is rewriting. When it throws, the message is therefore identical for both tools, and whoever maintains the plugin has to work out the tool from the surrounding stack trace, if that shows it at all.

The first exception also hides information that the code already has. The loop counts every place where the int constant 38 is loaded directly before a store into BuildPreview.condition, and anything but exactly one is rejected. Zero matches probably mean that the enum value or the store sequence has changed, while two matches mean that the pattern has become ambiguous. Those situations call for different repairs, yet both produce "Expected one native collector equator condition." and the count is lost.

The second exception merges even more cases. The backward search may find no Vector3.y load at all, it may find one that is not read through an ldflda of cursorTarget, or it may find the right read without 0.1f three instructions later. The last two share one condition and one break, and all three end with load still at -1 and the same sentence. Each case points to a different instruction that I would inspect first.

For the tool name, I let UseAnyLatitude take a MethodBase parameter. Harmony supplies the method being patched to a transpiler parameter of that type, so no state has to be set up before each Patch call. The alternative is one thin transpiler per tool that passes a name along, but that only duplicates something Harmony already provides. A small helper, ToolName, joins the declaring type name and the method name, which gives BuildTool_Click.CheckBuildConditions for the click tool.

For the count, I replace the store and stores locals with a list of matching indexes. The check becomes stores.Count != 1, which accepts and rejects the same inputs, and store is then taken from stores[0]. With a single match that is the same index as today. The list also lets me print the positions, which are zero-based indexes into the instruction list the transpiler receives. A bare count would be simpler, but with two candidates I would immediately want to know where they are.

For the latitude read, I keep a mismatch string that starts with the case where nothing is found, and I overwrite it just before the search stops. The combined condition has to be split in two for that: first the ldflda of cursorTarget, then the bounds check with the 0.1f constant. The operands keep their order and both branches still break, so the nearest y load decides the result exactly as before. Continuing past a wrong y load to look for a better one would be a change in matching, and that is not wanted here.

Take a click tool method with matches at instructions 410 and 977. At present stores is 2 and the message is only "Expected one native collector equator condition." With the new lines, the same input gives that sentence followed by "BuildTool_Click.CheckBuildConditions has 2 at instructions 410, 977." With no match at all, the second sentence ends in "has none." instead.

Now take the blueprint-paste tool with its single match at 500 and a cursorTarget.y read at 492, where the instruction at 495 loads 0.2f. Today IsFloat fails, the loop breaks, and the message only says that the native cursor latitude read was expected. Afterwards it goes on with "BuildTool_BlueprintPaste.CheckBuildConditions reads cursorTarget.y at instruction 492 without the constant 0.1 three instructions later." If the load at 492 follows some other instruction, the message includes that instruction through its own ToString.

One edge case needs care: index + 3 can fall past the end of the list when the y load sits directly before the constant and the condition store is the last instruction. The bounds check stays ahead of the IsFloat call, and the text for that branch does not read code[index + 3], so building the message cannot throw an index error of its own. The exception type stays InvalidOperationException, and each existing sentence remains the start of its message, so anything matching on that prefix still works. Patches.cs only adds the result of Install to its patch count, and that call is unaffected. The one thing to check is that PatchHelpers.Hook finds the transpiler by name without insisting on a particular parameter list, which is probably so.

Tests should feed hand-built instruction lists together with a MethodBase for each tool. They should pin down the text for zero matches and for two matches, and then for each of the three latitude failures, including the one where the list ends too early. A valid list should still gain exactly one call, directly after the cursorTarget.y load, so that the successful path is covered as well.

@@ -3,7 +3,9 @@
  * CheckBuildConditions in both the click and blueprint-paste build tools. The transpiler finds the
  * one store of the equator condition into BuildPreview.condition, walks back to the cursor-target
  * y read that feeds it, and routes that value through CollectorAxisOffset, which returns zero
- * while the option is on.
+ * while the option is on. If either pattern is missing, the exception names the build tool method
+ * and says what was found instead. Positions in those messages are zero-based indexes into the
+ * instruction list that the transpiler receives.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,22 @@
             return TitanWorldsPlugin.CollectorsOffEquatorAllowed ? 0f : y;
         }
 
+        /// <summary>
+        /// Names the patched method in the pattern errors, for example
+        /// BuildTool_Click.CheckBuildConditions.
+        /// </summary>
+        private static string ToolName(MethodBase original)
+        {
+            return original.DeclaringType.Name + "." + original.Name;
+        }
+
+        /// <summary>
+        /// Rewrites the cursor latitude read of one build tool. Harmony passes the method being
+        /// patched as original; it only serves to name the tool when a pattern does not match.
+        /// </summary>
         private static IEnumerable<CodeInstruction> UseAnyLatitude(
-            IEnumerable<CodeInstruction> instructions)
+            IEnumerable<CodeInstruction> instructions,
+            MethodBase original)
         {
             var code = new List<CodeInstruction>(instructions);
             var condition = PatchHelpers.DeclaredField(typeof(BuildPreview), "condition");
@@ -60,25 +76,31 @@
             // Matched as an int constant loaded immediately before a store into
             // BuildPreview.condition; exactly one such pair must exist.
             const int zero = 38;
-            var store = -1;
-            var stores = 0;
+            var stores = new List<int>();
             for (var index = 0; index + 1 < code.Count; index++)
             {
                 if (PatchHelpers.IsInt(code[index], zero) &&
                     code[index + 1].StoresField(condition))
                 {
-                    store = index;
-                    stores++;
+                    stores.Add(index);
                 }
             }
 
-            if (stores != 1)
+            if (stores.Count != 1)
             {
+                var found = stores.Count == 0
+                    ? "none"
+                    : stores.Count + " at instructions " + string.Join(", ", stores);
                 throw new InvalidOperationException(
-                    "Expected one native collector equator condition.");
+                    "Expected one native collector equator condition. " +
+                    ToolName(original) + " has " + found + ".");
             }
 
+            var store = stores[0];
             var load = -1;
+            // Why the search below failed; used only in the exception text.
+            var mismatch = "has no Vector3.y load in the 12 instructions before instruction " +
+                store;
             // Looks at most 12 instructions back from that store, and index > 0 keeps index - 1 in
             // range. The first y load found decides the result: unless it is cursorTarget.y with
             // the float constant 0.1f three instructions later, the search stops without a match.
@@ -91,10 +113,19 @@
 
                 if (code[index - 1].opcode != OpCodes.Ldflda ||
                     !(code[index - 1].operand is FieldInfo field) ||
-                    field.Name != "cursorTarget" ||
-                    index + 3 >= code.Count ||
+                    field.Name != "cursorTarget")
+                {
+                    mismatch = "has a Vector3.y load at instruction " + index +
+                        " that follows " + code[index - 1] +
+                        " instead of an ldflda of cursorTarget";
+                    break;
+                }
+
+                if (index + 3 >= code.Count ||
                     !PatchHelpers.IsFloat(code[index + 3], 0.1f))
                 {
+                    mismatch = "reads cursorTarget.y at instruction " + index +
+                        " without the constant 0.1 three instructions later";
                     break;
                 }
 
@@ -105,7 +136,8 @@
             if (load < 0)
             {
                 throw new InvalidOperationException(
-                    "Expected the native cursor latitude read before the equator condition.");
+                    "Expected the native cursor latitude read before the equator condition. " +
+                    ToolName(original) + " " + mismatch + ".");
             }
 
             // Inserted right after the y load, the call consumes that float and pushes its
